The factory walk wastes transfer budget. An empty factory slot uses up a whole budget step. A factory whose network has faulted keeps its full 32-step turn in every round and does nothing with it. Live factories should get that budget instead, because the per-tick budget is what limits throughput.

Each budget step that lands on the factory walk chooses the factory at `factoryIndex`. If that slot is null, the step ends with `continue` after advancing the index and resetting `slice`. If the slot has a network, `slice` is incremented and the walk moves on after 32 steps, whether the network works or not. The `!local.Faulted` check that follows only prevents the `Step` call. A faulted factory network therefore still takes 32 steps of every round and does no work in them. Take three factories where the second is faulted: in each round of 96 factory steps, 32 are spent idle, so a third of the factory budget is lost. A null slot costs one step per pass in the same way. The wasted steps do not delay the interstellar, trash and refill jobs, because `cycle` advances on every spent step and those jobs keep their fixed places in it.

My fix is to search forward inside the same budget step until I reach a usable factory network. Null slots and faulted networks are passed over, with `slice` reset each time, just as the null case does today. The search is capped at `count` slots, so a search where every factory is empty or faulted ends within one budget step, as it does now, and cannot loop. I am not making faulted networks recover faster. The existing rule that only a replacement network clears a fault stays in place. The replacement check still runs before the fault check, so a slot whose factory object has changed gets a fresh network and is used at once.

The wrap of `factoryIndex` against a shrinking `count` has to stay inside the search, because the index can advance several times in one step. The interstellar network still goes through the existing `!local.Faulted` check, which I leave alone. In the example above, the new walk gives 32 steps to factory 0 and then 32 to factory 2, with none wasted. A null slot followed by a live factory now costs no budget step of its own. A test should cover four cases: one faulted factory among healthy ones, with the healthy ones receiving all factory steps; all factories faulted, where the tick still ends and spends one step per factory turn; a null slot, which is skipped; and a replaced factory object, whose new network is used immediately.

@@ -105,7 +105,8 @@
                 // cycle wraps at 1024. Every 16th step advances the trash index, and steps 1, 33,
                 // 65 and so on refill the package when that is enabled. Of the rest, every 8th
                 // runs the interstellar network, on steps 8, 24, 40 and so on, and the remaining
-                // steps advance factory networks.
+                // steps advance factory networks. A factory step passes over empty slots and
+                // faulted factory networks instead of spending itself on them.
                 cycle = cycle + 1 & 1023;
                 if ((cycle & 15) == 0) Trash.Step(data);
                 else if (Options.AutoFillMecha && !mechaFaulted && data.mainPlayer != null && (cycle & 31) == 1)
@@ -138,21 +139,30 @@
                     if (Options.Interstellar && (cycle & 7) == 0) local = interstellar;
                     else
                     {
-                        // The factory count can shrink between ticks, so the index also wraps here
-                        // and not only when advancing.
-                        if (factoryIndex >= count) factoryIndex = 0;
-                        PlanetFactory factory = data.factories[factoryIndex];
-                        // An empty factory slot still costs this budget step; it is skipped, and
-                        // the slice count restarts for the next factory.
-                        if (factory == null) { factoryIndex++; slice = 0; continue; }
-                        local = networks[factoryIndex];
-                        // A cached network is reused only while it was built for this exact
-                        // factory object. Otherwise a new one replaces it, which also clears any
-                        // fault.
-                        if (local == null || !object.ReferenceEquals(local.Factory, factory)) networks[factoryIndex] = local = new Network(factory, false);
-                        // Each factory gets 32 factory steps before the walk moves on. Example:
-                        // with 3 factories, factory 0 gets 32 steps, then factory 1 gets 32.
-                        if (++slice >= 32) { slice = 0; factoryIndex++; }
+                        // Empty slots and faulted factory networks are passed over within this
+                        // step, at most once around the array, and the slice count restarts for
+                        // the next factory.
+                        local = null;
+                        for (int scanned = 0; scanned < count && local == null; scanned++)
+                        {
+                            // The factory count can shrink between ticks, so the index also wraps
+                            // here and not only when advancing.
+                            if (factoryIndex >= count) factoryIndex = 0;
+                            PlanetFactory factory = data.factories[factoryIndex];
+                            if (factory == null) { factoryIndex++; slice = 0; continue; }
+                            Network candidate = networks[factoryIndex];
+                            // A cached network is reused only while it was built for this exact
+                            // factory object. Otherwise a new one replaces it, which also clears
+                            // any fault.
+                            if (candidate == null || !object.ReferenceEquals(candidate.Factory, factory)) networks[factoryIndex] = candidate = new Network(factory, false);
+                            if (candidate.Faulted) { factoryIndex++; slice = 0; continue; }
+                            local = candidate;
+                            // Each factory gets 32 factory steps before the walk moves on. Example:
+                            // with 3 factories, factory 0 gets 32 steps, then factory 1 gets 32.
+                            if (++slice >= 32) { slice = 0; factoryIndex++; }
+                        }
+                        // Every slot was empty or faulted; this budget step is still spent.
+                        if (local == null) continue;
                     }
                     // A faulted network is skipped until it is replaced, so one failing factory
                     // does not stop the others.
